The hunter person list page does more database work than it needs to. The day filter runs datediff on qiandao for every row, so an index on that column cannot narrow the search. A bulk delete also pays for a full region lookup, count, page query and row binding before the delete handler even runs. The image cells read their column twice per row. Opening the list should be cheaper as the table grows, and a delete should not load a list nobody sees. Rows, order, paging, permission checks and the meaning of each day choice must stay as they are.

The expensive part of this page is the list: a region lookup, a WHERE string, a paged select of every hunter_person column that also yields RecordCount and PageCount, and the binding of up to 30 rows. I want that work to cost less per query, and I want it to happen only when its result is going to be rendered. Those are two separate sources of waste, and a third, smaller one sits in the cells themselves.

The first is the day filter. For any choice other than "366" it appends datediff(day,qiandao,getdate()) <= the chosen number, and for "366" it appends datediff(day,qiandao,getdate()) > 365. The column sits inside a function call, so SQL Server has to evaluate that call for each candidate row and cannot seek on qiandao even if an index exists. Since the paginator also has to produce a total, the predicate probably runs over the whole filtered set at least once and perhaps twice.

The fix is to leave qiandao bare on one side and put the arithmetic on the other. datediff with day counts midnights crossed, not periods of 24 hours, so the boundary has to be a midnight too. The expression dateadd(day, datediff(day, 0, getdate()) - N, 0) gives the midnight N days before today. A row has a day difference of at most N exactly when qiandao is at or after that moment, and more than N exactly when qiandao is before it.

Take day=7 with the server clock at 09:00 on 10 May 2024. A row stamped 00:10 on 3 May has a datediff of 7, so the present line keeps it. The new bound is 00:00 on 3 May, and the row is still kept. A row stamped 23:59 on 2 May has a datediff of 8 and is dropped today. It falls before the bound, so it is dropped under the new condition as well. Subtracting seven days from getdate() directly would wrongly lose the 00:10 row, which is why I do not use that shorter form.

The "366" choice works the same way with the comparison turned round. On that same date the bound is 00:00 on 11 May 2023, because 2024 is a leap year. A row from 23:59 on 10 May 2023 has a difference of 366 and is listed before and after. A row from 08:00 on 11 May 2023 has a difference of 365, and neither form lists it.

I keep getdate() in the SQL and do not compute the boundary with DateTime.Now. The web server and the database may disagree about the time or the zone, and a boundary taken from the web side could shift which rows appear around midnight. The database clock decides today, so it should go on deciding. The expression does not depend on the row, so it costs next to nothing compared with a call per row.

The day value comes from the query string, so it can be something the drop-down never offers. A very large number works today, since the comparison is simply true for ordinary dates, whereas subtracting it in dateadd could run off the start of the datetime range. I therefore use the range form only for whole numbers from 0 to 36500 and leave everything else on the existing datediff condition, quoting included. A value such as 999999 goes on matching what it matches now, and non-numeric text reaches the database in the same form as before.

The second waste is a matter of timing. Page_Load runs before the click handler, and the list is queried and bound inside Page_Load. When the delete button is pressed, the server builds the complete list first and only then gets to the delete. The handler probably finishes with a message that sends the browser back to the list, which then loads it again. The first load buys nothing.

I could test in Page_Load whether the delete button caused the postback and skip the list in that case. But a handler can also return without ending the request, for example when no usable id was ticked, and then the page would render with an empty list. Binding in OnPreRender avoids that guess. It runs after the click handlers, so a request that has ended never reaches the query, and a request that goes on to render still gets its rows and its paging string.

The permission check for "13" has to stay in Page_Load, after the action branches, so that a refusal happens at the same point in the request. I set a field only after that check passes, and OnPreRender binds only when the field is set. If NoPurview were to return normally, the page would still have no list, just as the early return leaves it today. The region lookup moves along with the list, because nothing else here uses its result.

Binding inside the page's own OnPreRender is early enough for rendering: the page's handler runs before those of its child controls, and both view state saving and rendering come later. I override the method so as not to rely on an automatically wired event name, and I still call the base version. One thing has to be checked in the markup, namely that the delete button sits outside Repeater1. It probably does, but a button created only by that binding with view state switched off would now come into being too late to raise its click.

There is one small difference if a delete handler lets the page go on rendering. The list is then read after the delete and not before it, so it cannot show rows that have just gone. For every plain list view, nothing runs between the end of loading and pre-render on this page that should alter the filters, so the WHERE string comes from the same inputs, with the same id descending order and the same page size of 30.

The last item is the image cells. sfzImg reads its column through Eval into temp, tests it, and then calls Eval for the same column again just to format the link. The other two methods follow the same pattern with zigeImg and CompanyImg. With 30 rows and every image present, that is 180 lookups where 90 would do. Passing temp to string.Format gives the same markup, because elsewhere the program also treats sfzImg and zigeImg as text taken with ToString. It is the smallest of the gains, but it is on the same path and needs no new structure.

A test should pin the day boundaries down against a real database: rows one minute either side of midnight for day values 1, 7, 365 and 366, comparing the ids returned with those from the datediff form, plus one oversized value to cover the fallback. A page-level check should confirm that a delete with ticked rows issues no list query before the delete statement, that a delete with nothing ticked still renders the list, and that a refused admin sees no rows. Whether the narrower condition turns into an index seek depends on there being an index on qiandao, which has to be checked in the database itself.

@@ -2,8 +2,9 @@
  * Admin page that lists hunter person records in pages and handles single actions chosen by an
  * action value: showing gold balances, topping up gold or silver, resetting a password, deleting,
  * and switching into a person's account. Page_Load fills the filter lists and runs any matching
- * action branch. It then builds a WHERE string from the search, region, sure, day and company
- * filters and binds one page of rows to Repeater1. sfzImg, zigeImg and qyImg are called for each
+ * action branch. BindList, run from OnPreRender, builds a WHERE string from the search, region,
+ * sure, day and company filters and binds one page of rows to Repeater1, so a request that a click
+ * handler ends never queries the list. sfzImg, zigeImg and qyImg are called for each
  * row during binding to render image links. del_button_Click reuses the checkbox ids that
  * Page_Load stored in s_check, because the page lifecycle runs Page_Load before the click handler.
  */
@@ -35,6 +36,11 @@
         /// </summary>
         string s_check;
         /// <summary>
+        /// Set at the end of Page_Load once the list may be shown, so that OnPreRender knows
+        /// whether to query and bind it.
+        /// </summary>
+        bool showList;
+        /// <summary>
         /// Pager HTML built by wzPagination after binding, for the markup to print.
         /// </summary>
         public string paging;
@@ -66,8 +72,6 @@
 
             {
                 s_check = Request["checkbox"];
-                string addwhere, addwhere1;
-                int PageSize, PageCount, RecordCount;
                 // The action branches are separate ifs checked in order, and each one reads its
                 // own parameters.
                 if (q("action") == "lookzy")
@@ -168,54 +172,84 @@
                     Response.Cookies.Add(ha);
                     Response.Redirect("/lietou_person/index.aspx");
                 }
-                addwhere1 = null;
-                // Only rows with a qiandao value are listed, and every later filter is appended
-                // with and.
-                addwhere = "qiandao is not null ";
-                // The search applies only when the posted button text is exactly 搜 索, and SqlQuote
-                // doubles any quotes in searchText.
-                if (Request["searchButton"] == "搜 索")
-                {
-                    addwhere += " and userName like '%" + SqlQuote(Request["searchText"]) + "%'";
-                }
-                // Region's result is either "-1", which leaves the address filter off, or a list
-                // that IdList reduces to integers.
-                addwhere1 = BrivaNor.BLL.System.AdminLoginBll.Region(Request.Cookies["AdminUser"]["name"]);
                 // The list-view permission "13" is checked only after the action branches above.
                 if (Admin.Exists_Purview(C_Username, "13")) { NoPurview(); return; }
-
-                {
-                    PageSize = 30;
-                    // A missing Page value converts to 0, and a non-numeric one throws.
-                    int currentPage = Convert.ToInt32(Request.QueryString["Page"]);
-                    if (addwhere1 != "-1")
-                    {
-                        addwhere += " and addressID in (" + IdList(addwhere1) + ")";
-                    }
-                    if (!string.IsNullOrEmpty(q("type")))
-                    {
-                        addwhere += " and sure='" + SqlQuote(q("type")) + "'";
-                    }
-                    if (!string.IsNullOrEmpty(q("day")))
-                    {
-                        // A day value of "366" means more than 365 days since qiandao. Any other
-                        // value is an upper bound, so day=7 keeps rows at most 7 days old.
-                        addwhere += q("day") == "366" ? " and datediff(day,qiandao,getdate()) > 365" : " and datediff(day,qiandao,getdate()) <= '" + SqlQuote(q("day")) + "'";
-                    }
-                    if (!string.IsNullOrEmpty(q("company")))
-                    {
-                        addwhere += " and company='" + SqlQuote(q("company")) + "'";
-                    }
-                    
-                    // Selects all hunter_person columns matching addwhere, keyed by id and ordered
-                    // by id descending, PageSize rows for currentPage; the paginator fills
-                    // RecordCount and PageCount.
-                    DataView temDataView = ClassLibrary1.Paginator.MyExecutePage("*", "hunter_person", addwhere, "id", "id desc", currentPage, PageSize, out RecordCount, out PageCount).DefaultView;
-                    Repeater1.DataSource = temDataView;
-                    Repeater1.DataBind();
-                    paging = ClassLibrary1.Paginator.wzPagination(currentPage, PageCount, RecordCount);
-                }
-            }
+                // The list itself is bound in OnPreRender, after any click handler has run.
+                showList = true;
+            }
+        }
+
+        /// <summary>
+        /// Binds the list once the click handlers are done, so that a request ended by a handler
+        /// does not pay for rows that are never rendered.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            if (showList) BindList();
+            base.OnPreRender(e);
+        }
+
+        /// <summary>
+        /// Builds the WHERE string from the request's filters and binds one page of rows.
+        /// </summary>
+        private void BindList()
+        {
+            int PageSize = 30, PageCount, RecordCount;
+            // A missing Page value converts to 0, and a non-numeric one throws.
+            int currentPage = Convert.ToInt32(Request.QueryString["Page"]);
+            // Only rows with a qiandao value are listed, and every later filter is appended
+            // with and.
+            string addwhere = "qiandao is not null ";
+            // The search applies only when the posted button text is exactly 搜 索, and SqlQuote
+            // doubles any quotes in searchText.
+            if (Request["searchButton"] == "搜 索")
+            {
+                addwhere += " and userName like '%" + SqlQuote(Request["searchText"]) + "%'";
+            }
+            // Region's result is either "-1", which leaves the address filter off, or a list
+            // that IdList reduces to integers.
+            string addwhere1 = BrivaNor.BLL.System.AdminLoginBll.Region(Request.Cookies["AdminUser"]["name"]);
+            if (addwhere1 != "-1")
+            {
+                addwhere += " and addressID in (" + IdList(addwhere1) + ")";
+            }
+            if (!string.IsNullOrEmpty(q("type")))
+            {
+                addwhere += " and sure='" + SqlQuote(q("type")) + "'";
+            }
+            if (!string.IsNullOrEmpty(q("day")))
+            {
+                addwhere += DayFilter(q("day"));
+            }
+            if (!string.IsNullOrEmpty(q("company")))
+            {
+                addwhere += " and company='" + SqlQuote(q("company")) + "'";
+            }
+
+            // Selects all hunter_person columns matching addwhere, keyed by id and ordered
+            // by id descending, PageSize rows for currentPage; the paginator fills
+            // RecordCount and PageCount.
+            DataView temDataView = ClassLibrary1.Paginator.MyExecutePage("*", "hunter_person", addwhere, "id", "id desc", currentPage, PageSize, out RecordCount, out PageCount).DefaultView;
+            Repeater1.DataSource = temDataView;
+            Repeater1.DataBind();
+            paging = ClassLibrary1.Paginator.wzPagination(currentPage, PageCount, RecordCount);
+        }
+
+        /// <summary>
+        /// Condition for the day filter. "366" means more than 365 days since qiandao; any other
+        /// value is an upper bound, so 7 keeps rows at most 7 days old. qiandao is compared bare
+        /// with a midnight on the database clock, so that an index on it can be used.
+        /// </summary>
+        private static string DayFilter(string value)
+        {
+            if (value == "366") return " and qiandao < dateadd(day, datediff(day, 0, getdate()) - 365, 0)";
+            int days;
+            if (int.TryParse(value, out days) && days >= 0 && days <= 36500)
+            {
+                return " and qiandao >= dateadd(day, datediff(day, 0, getdate()) - " + days + ", 0)";
+            }
+            // Other values could push dateadd out of the datetime range, so they stay on datediff.
+            return " and datediff(day,qiandao,getdate()) <= '" + SqlQuote(value) + "'";
         }
 
         /// <summary>
@@ -241,13 +275,13 @@
         public string sfzImg()
         {
             // Eval reads sfzImg from the current Repeater1 row, so this works only during data
-            // binding.
+            // binding. The column is read once and its text is reused for the link.
             string temp = this.Eval("sfzImg").ToString();
             if (!string.IsNullOrEmpty(temp))
             {
                 // With an image, renders an icon plus a hidden preview img, with the link tagged
                 // data-sure='sfzSure'; without one, a no-image icon is shown.
-                temp = string.Format("<a class='shimg' data-sure='sfzSure' target='_blank'><img border='0' src='../images/img.gif' width='13' height='13'><img class='ysPic hide' src={0} /></a>", this.Eval("sfzImg"));
+                temp = string.Format("<a class='shimg' data-sure='sfzSure' target='_blank'><img border='0' src='../images/img.gif' width='13' height='13'><img class='ysPic hide' src={0} /></a>", temp);
 
             }
             else
@@ -267,7 +301,7 @@
             {
                 // Unlike sfzImg and qyImg, the license image is a direct link opening in a new
                 // tab, with no hidden preview.
-                temp = string.Format("<a href='{0}' target='_blank'><img border='0' src='../images/img.gif' width='13' height='13'></a>", this.Eval("zigeImg"));
+                temp = string.Format("<a href='{0}' target='_blank'><img border='0' src='../images/img.gif' width='13' height='13'></a>", temp);
 
             }
             else
@@ -284,7 +318,7 @@
             if (!string.IsNullOrEmpty(temp))
             {
                 // Same pattern as sfzImg, applied to CompanyImg and tagged CompanySure.
-                temp = string.Format("<a class='shimg' data-sure='CompanySure'  target='_blank'><img border='0' src='../images/img.gif' width='13' height='13'><img class='ysPic hide' src={0} /></a>", this.Eval("CompanyImg"));
+                temp = string.Format("<a class='shimg' data-sure='CompanySure'  target='_blank'><img border='0' src='../images/img.gif' width='13' height='13'><img class='ysPic hide' src={0} /></a>", temp);
 
             }
             else
